Removing a work item type from a category misbehaves when that type is not actually in the category. With two members, one real member is silently dropped; if the default is listed second, the default itself is lost. With three or more, nothing changes but the call still reports success. A non-member should leave the category untouched, and the caller should get false with a clear message.

RemoveWITFromCategory finds the CATEGORY element whose name attribute matches, then branches on how many children it has. The two-child branch never checks that witName is one of those two children. When the default comes first, it renames the default only if the default equals witName. It then removes childNodes[1] in every case. When the default comes second, it takes any first member whose name differs from witName as a sign that the default is being removed. So with a stranger name it copies the first member's name into the default and removes the first member.

Take Default=Bug, WIT=Defect and a request to remove "Task". Today the default-first path leaves Bug alone, removes Defect, imports a category holding only Bug, syncs, and returns true. With the order reversed (WIT=Defect, Default=Bug), the default becomes Defect and the Defect element is removed, so Bug quietly leaves the category. The three-or-more branch is harmless in effect, because its first pass finds nothing and nothing is removed. But the unchanged document is still imported and synced, and the method returns true as if the type had been removed.

The root cause is one assumption shared by both branches: that witName is a child of the category. I would rather check that assumption once, before the branching, than add a guard inside each branch. A guard per branch would mean repeating the lookup in the default-first and default-second halves of the two-child case and adding a "not found" flag to the first pass of the larger case. A single scan over childNodes, comparing each name attribute to witName, covers all of them. If no child matches, I set the message to "<witName> is not in the <categoryName> category." This mirrors the wording AddWITToCategory uses for the opposite situation. I also set success to false. The existing `if (success)` guard then skips both the import and the sync. The two-child test becomes an `else if`, so the three-or-more `else` still hangs off the same chain unchanged.

The scan sits inside the existing try, so a child without a name attribute still ends up in the catch with success false, as the later passes already do. The single-child case keeps its current behaviour, a message with a true result, because it is handled before this point and is a separate matter. The caller-visible difference is that removing a non-member now returns false with a message instead of true, whenever the category has two or more children. The settings page probably shows msg when the call fails, so the user sees why. The method summary has to say this, while the branch comments stay accurate because they now describe only cases where witName is present.

A test should pin down both two-child orders with a stranger name, checking that both members and the default survive and that the result is false. It should also cover a three-member category with a stranger name, checking the false result and the message text. Finally, the existing removals of a real member should be checked again, such as removing Bug from Default=Bug, WIT=Defect, which should still give Default=Defect.

@@ -347,6 +347,8 @@
         /// Removes witName from the named category while keeping a default in place. If witName is
         /// the default, another member's name is moved into the DEFAULTWORKITEMTYPE element and
         /// that member's own element is removed. A category with a single child refuses the change.
+        /// If witName is not a member of the category, nothing is changed or imported, and false is
+        /// returned with a message saying so.
         /// </summary>
         public bool RemoveWITFromCategory(Project project, string categoryName, string witName, out string message)
         {
@@ -388,7 +390,26 @@
                     {
                         try
                         {
-                            if (childNodes.Count == 2)
+                            // Every branch below assumes witName is one of the children; without
+                            // this check the two-child branch would drop a member that was never
+                            // asked for, or even the default.
+                            bool witFound = false;
+                            foreach (XmlNode child in childNodes)
+                            {
+                                if (child.Attributes["name"].Value == witName)
+                                {
+                                    witFound = true;
+                                    break;
+                                }
+                            }
+
+                            if (!witFound)
+                            {
+                                // success false keeps the unchanged XML from being imported.
+                                message = witName + " is not in the " + categoryName + " category.";
+                                success = false;
+                            }
+                            else if (childNodes.Count == 2)
                             {
                                 //Must remove child node whether we're switching or not.
                                 //Since there are only two nodes here, if node to remove is the default, we can just set
